StreamBinaryWriter can only be used by code that gives it the whole stream. When a caller wants to write one block into a stream that already holds other data, Position and Seek count from the start of the stream, so block-relative offsets land in earlier data, and disposing the writer closes the stream for everyone else. Let a writer cover just a part of a seekable stream, starting at the current position, whether the caller holds the stream or another writer. It must stay out of earlier data and hand the stream back open, positioned after the block. Existing writers keep behaving as they do.

The writer assumes that it has a stream to itself. Position returns the stream's own position narrowed to int, Seek goes to an absolute offset from SeekOrigin.Begin, Skip moves relative to the current position, and Dispose calls Dispose on the stream. For a file that this writer creates, that is right. For a container, where one block follows another in the same stream, each of those four is a nuisance.

A concrete case shows it. Take a MemoryStream that already holds 16 bytes and stands at 16. A writer built over it today reports Position 16 before it has written anything. If the block's code goes back to its own start with Seek(0), the stream moves to 0, and the next write overwrites the first bytes of the earlier data. When the writer is disposed the stream is closed, so whoever holds it cannot append the next block.

A caller can work around part of this by remembering a base offset and adding it to every Seek, and by never disposing the writer. That pushes the arithmetic into every piece of code that writes a block, and it makes a using statement wrong. The writer is the one place that sees every move, so the offset belongs here.

I want a second mode, then, not a change to the first. Both existing public constructors stay, with owned streams and absolute positions. A section is obtained explicitly: OpenSection takes a seekable stream, and BeginSection does the same from an existing writer, whose stream is a private field and so out of a caller's reach. Both end in one private constructor that records the origin.

I consider a plain leave-open flag on the constructor and decide against it. It solves the closing but not the offsets, and a block writer that stays open while still seeking into its neighbour's bytes is arguably worse, because the damage goes unnoticed for longer. Borrowing a stream and counting from a local origin are needed together here, so one concept covers them and no caller can pick half of it.

With the origin stored, Position becomes the stream position minus the origin. For an owned stream the origin is 0 and the result is the same as now. In the 16-byte example the section starts at 0, and after a raw ten-byte slice it reports 10 while the stream stands at 26. There is a side benefit for large files: a section that begins beyond the int range still reports small positions, since the subtraction happens in long before the narrowing.

Seek and Skip need a lower bound in a section. Seek(-1) would otherwise be a perfectly legal move to byte 15 of the shared stream, and a Skip of -11 from section position 10 would get to the same place. Both now compute an absolute target and pass it to one helper, which throws an IOException when the target lies before the origin. I choose that type because the framework's own streams use it for an attempt to move before the beginning, which is what this is from the section's point of view. The check comes before anything is changed, so a refused move leaves the stream where it was.

Closing is the subtle part. A block writer commonly reserves a header, writes the body, then seeks back and fills the header in. If Dispose merely left the stream alone, the holder would get it back in the middle of the block and its next write would destroy the body. In the example, after ten bytes, Seek(0) and a four-byte slice, the stream stands at 20. The holder has to get it at 26.

For that the writer keeps the furthest position it knows of. It does not need to be updated on every write: the position only falls through a move, so noting it just before each move and comparing once more at close is enough. That keeps all the Write overloads out of this. The mark counts positions reached, not bytes written, so space reserved with a forward Skip is still part of the section even if the writer later goes back. I think that is what someone reserving space expects.

Dispose on a section must also act only once. Today a second Dispose on the writer has no further effect worth speaking of, and a using statement combined with an explicit call is ordinary code. If a section repositioned the stream every time, a late second call could move it after the holder has gone elsewhere, for instance back to an earlier index it is filling in. A flag set on the first close prevents that. I set it before touching the stream, so a failing close is not retried either.

The closing branch sits inside the existing try in Dispose, so the error contract carries over. If the holder has already disposed the stream, reading its position raises ObjectDisposedException, which is ignored as before, and any other failure is wrapped with the same message. I do not flush at close: the section keeps no buffer of its own, and when to flush a shared stream is the holder's decision.

Streams that cannot seek are not served by this. Opening a section reads the stream's position, and a non-seekable stream normally answers that with NotSupportedException, so the failure comes at the start and not halfway through a block. Relative offsets have no meaning there. An ordinary writer over such a stream is unaffected, because the constructors still do not ask for the position.

Nesting falls out of the same rules. A section opened from another section records its own origin, and when it closes the stream stands behind the inner content, so the outer one continues from there and takes that into account on its next move or close. What I cannot protect against cheaply is interleaving: writing through the outer writer while an inner section is open moves the shared stream under it. The documentation comments say that the inner one has to be disposed first, and that a section is not to be used after that.

Tests should pin the 16-byte scenario from start to finish: Position 0 at opening, 10 after the slice, the first 16 bytes unchanged after Seek(0) and a four-byte write, the stream still writable after Dispose and standing at 26. Beside that I would check that Seek(-1) and a Skip beyond the start throw IOException without moving the stream, that a second Dispose does not move it, and that a nested section leaves its parent at the right offset. One test on an ordinary writer should confirm that it still closes its stream and seeks absolutely. The comments on the stream field and at the top of the file, which say that the writer always owns the stream, have to be corrected as well.

@@ -2,8 +2,11 @@
  * Implements IBinaryWriter over one Stream. Most overloads hand the value to stream extension
  * methods; TimeSpan values are reduced to Ticks first and WriteNull writes a null string, so both
  * reuse other types' encodings. The offset/length byte overloads go to Stream's own methods and
- * write raw bytes. Seek and Skip map onto Stream.Seek, so they need a seekable stream, and Dispose
- * disposes the stream, so the writer owns it.
+ * write raw bytes. Seek and Skip map onto Stream.Seek, so they need a seekable stream. A writer made
+ * by a public constructor owns its stream and Dispose disposes it. A section writer, made by
+ * OpenSection or BeginSection, borrows a stream that may already hold other data: its positions count
+ * from where the section starts, it cannot move in front of that point, and Dispose leaves the stream
+ * open, standing behind everything the section reached.
  */
 using Evmedex.Utils;
 
@@ -12,10 +15,32 @@
 public sealed class StreamBinaryWriter(Stream stream) : IBinaryWriter
 {
     /// <summary>
-    /// Held for the writer's whole lifetime and disposed by Dispose, so callers should not keep
-    /// using the stream after disposing the writer.
+    /// Held for the writer's whole lifetime. A writer that owns it disposes it in Dispose, so
+    /// callers should not keep using the stream after disposing such a writer; a section writer
+    /// only borrows it and hands it back open.
     /// </summary>
     private readonly Stream _Stream = stream;
+
+    /// <summary>
+    /// True when the writer covers only a section of a borrowed stream.
+    /// </summary>
+    private readonly bool _IsSection;
+
+    /// <summary>
+    /// Stream position that counts as position 0; stays 0 for a writer that owns its stream.
+    /// </summary>
+    private readonly long _Origin;
+
+    /// <summary>
+    /// Furthest stream position a section is known to have reached. Noted before each move only,
+    /// because writing never lowers the position.
+    /// </summary>
+    private long _Reached;
+
+    /// <summary>
+    /// Set by the first Dispose of a section, so that a second one does not move the stream again.
+    /// </summary>
+    private bool _SectionClosed;
 
     /// <summary>
     /// 初始化<see cref="StreamBinaryWriter"/>
@@ -23,22 +48,66 @@
     /// <param name="fileName"></param>
     public StreamBinaryWriter(string fileName)
    : this(new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.None)) { }
-    /// <summary>
-    /// Narrows the stream's long position to int to fit the interface.
-    /// </summary>
-    public int Position => (int)_Stream.Position;
+
+    /// <summary>
+    /// Makes a section writer that counts its positions from <paramref name="origin"/>.
+    /// </summary>
+    private StreamBinaryWriter(Stream stream, long origin) : this(stream)
+    {
+        _IsSection = true;
+        _Origin = origin;
+        _Reached = origin;
+    }
+
+    /// <summary>
+    /// Opens a writer over the part of <paramref name="stream"/> that starts at its current
+    /// position. Disposing the writer leaves the stream open, positioned behind the section.
+    /// Do not use the stream directly while the section is open, nor the section once disposed.
+    /// </summary>
+    /// <param name="stream">A seekable stream, which stays the caller's to dispose.</param>
+    public static StreamBinaryWriter OpenSection(Stream stream)
+    {
+        return new StreamBinaryWriter(stream, stream.Position);
+    }
+
+    /// <summary>
+    /// Opens a section at this writer's current position, on the same stream. Dispose the section
+    /// before writing through this writer again; it then continues behind the section.
+    /// </summary>
+    public StreamBinaryWriter BeginSection()
+    {
+        return OpenSection(_Stream);
+    }
+
+    /// <summary>
+    /// Counted from the start of the section, or of the stream if the writer owns it, and narrowed
+    /// from long to int to fit the interface.
+    /// </summary>
+    public int Position => (int)(_Stream.Position - _Origin);
 
     public void Dispose()
     {
         // An ObjectDisposedException from disposing is ignored; any other exception is rethrown
         // wrapped in ObjectDisposedException with the original as InnerException.
-        try { _Stream.Dispose(); }
+        // A section does not own the stream and only puts it behind its own content.
+        try
+        {
+            if (_IsSection) CloseSection();
+            else _Stream.Dispose();
+        }
         catch (ObjectDisposedException) { }
         catch (Exception ex) { throw new ObjectDisposedException("释放二进制写入流出错", ex); }
     }
 
     public void Seek(int position)
     {
+        if (_IsSection)
+        {
+            // Position 0 of a section is its origin, not the start of the stream.
+            MoveInSection(_Origin + position);
+            return;
+        }
+
         // Absolute move from the start of the stream; a later write overwrites the bytes there
         // rather than inserting.
         _Stream.Seek(position, SeekOrigin.Begin);
@@ -46,6 +115,13 @@
 
     public void Skip(int length)
     {
+        if (_IsSection)
+        {
+            // Made absolute first, so that a step back can be checked against the origin.
+            MoveInSection(_Stream.Position + length);
+            return;
+        }
+
         // Relative move from the current position; a negative length steps back.
         _Stream.Seek(length, SeekOrigin.Current);
     }
@@ -366,4 +442,36 @@
         // Same null-string marker as WriteNull, written asynchronously.
         await _Stream.WriteAsync((string?)null);
     }
+
+    /// <summary>
+    /// Moves a section to an absolute stream position and notes how far it had got before.
+    /// </summary>
+    /// <exception cref="IOException">The target lies in front of the section.</exception>
+    private void MoveInSection(long target)
+    {
+        // The bytes in front of the origin belong to whoever lent the stream.
+        if (target < _Origin)
+        {
+            throw new IOException("不能移动到分段起始位置之前");
+        }
+
+        _Reached = Math.Max(_Reached, _Stream.Position);
+        _Stream.Seek(target, SeekOrigin.Begin);
+    }
+
+    /// <summary>
+    /// Leaves the borrowed stream open, at the furthest position the section reached.
+    /// </summary>
+    private void CloseSection()
+    {
+        if (_SectionClosed) return;
+        _SectionClosed = true;
+
+        // After going back, e.g. to fill in a header, the stream stands inside the section and the
+        // next write of its owner would overwrite what follows.
+        if (_Stream.Position < _Reached)
+        {
+            _Stream.Seek(_Reached, SeekOrigin.Begin);
+        }
+    }
 }
